The text form of the custom DMX slider settings is harder to follow than it needs to be. It is put together in small pieces across two methods, and one of them reports a success flag that can never be false, so the reader has to rule out a branch that does not exist. Make the output format readable at a glance, with exactly the same text as today.

Today `ToString` creates a `StringBuilder`, appends the class name and an opening brace, then calls `AppendFields` inside an `if`. `AppendFields` appends three fragments and ends with an unconditional `return true`, so the condition always holds and the space before the closing brace is always written. The comment above the `if` has to say this and also spell out the resulting text, because the code does not show it. That is a lot of machinery for one fixed line with three values in it.

I want the code itself to look like the output. An expression-bodied `ToString` made of interpolated strings, one per member, does that: the class name and opening brace come first, then `Type`, `Mappings` and `Name` in that order, then the closing brace. I could keep the builder and only make `AppendFields` return void, but the format would still be split over two methods, with separators in one and braces in the other. A single long literal would also work, yet it reads worse than one fragment per member. Since `AppendFields` is private and its only job is to feed this text, it can go, and the `System.Text` import goes with the builder.

The text must not change, because something may log it or compare it. Take `Type` as "Dimmer", `Name` as "Main" and an empty mappings array. The present lines give `CustomDmxSliderSettings { Type = Dimmer, Mappings = `, then the type name of the array, then `, Name = Main }`. The new expression gives the same characters: the separators now sit at the end of the `Type` and `Mappings` fragments instead of at the start of the following ones, and the space before the closing brace is part of the last fragment. The literal braces need doubling inside an interpolated string, which is the one spot where a slip would alter the output or stop it compiling.

Null values behave alike as well. Interpolation renders a null as nothing, both in the present fragments and in the new ones, so a null `Type` still gives `Type = , Mappings = ` and no exception. The array is still interpolated directly, so it still prints its type name and not its elements. That is easy to misread as a bug, so I keep the comment that explains it. Printing the elements might be more useful, but it would be a different output and is not wanted here.

A test should pin the whole string for an instance with known `Type` and `Name`, building the expected middle part from the array's own `ToString` so that it does not hard-code a namespace. A second case with a null `Name` should expect the text to end in `Name =  }`, with two spaces before the brace. Both cases should hold before and after the change, which is exactly the guarantee I am after.

@@ -6,7 +6,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using RALBENOR.Data.Fixtures;
 
 namespace RALBENOR.Data.Models.Patch;
@@ -23,29 +22,11 @@
     private System.Type EqualityContract => typeof(CustomDmxSliderSettings);
 
     public override string ToString()
-    {
-        StringBuilder builder = new();
-        builder.Append(nameof(CustomDmxSliderSettings));
-        builder.Append(" { ");
-        // AppendFields always returns true, so the output is like "CustomDmxSliderSettings { Type
-        // = t, Mappings = …, Name = n }".
-        if (AppendFields(builder))
-        {
-            builder.Append(" ");
-        }
-        builder.Append("}");
-
-        return builder.ToString();
-    }
-
-    private bool AppendFields(StringBuilder stringBuilder)
-    {
-        stringBuilder.Append($"{nameof(Type)} = {Type}");
         // Interpolating an array prints its type name, not its elements.
-        stringBuilder.Append($", {nameof(Mappings)} = {Mappings}");
-        stringBuilder.Append($", {nameof(Name)} = {Name}");
-        return true;
-    }
+        => $"{nameof(CustomDmxSliderSettings)} {{ "
+        + $"{nameof(Type)} = {Type}, "
+        + $"{nameof(Mappings)} = {Mappings}, "
+        + $"{nameof(Name)} = {Name} }}";
 
     public static bool operator !=(CustomDmxSliderSettings left, CustomDmxSliderSettings right) => !(left == right);
 
